Start in Skill_attack_count is hard to follow. Granting a limit to one card, working out its count difference, recording it and undoing it when the one-time skill is lost all sit nested inside the target loop, in a handler within a condition within a loop. The difference also goes through a wider integer type for no benefit, and the battle log branches repeat the same lookups. Make granting and undoing a limit readable on their own, and drop the needless conversions and repetition. Effects, their order, recorded values and log entries must stay exactly as they are.

The target loop in Start carries far more than a loop should. For each card with a real limit it builds an optional buff text, reads the card's maximum, computes a difference, grants the count, creates a record, attaches a loss handler and finally stores the record. Only after all of that does the reader reach the release of cards that have already acted, which is the other half of what the skill can do.

The cause is that two stages of a limit's life are written in one spot. Granting happens now; the body of the handler on OnLoseSkillOneTime happens later, if it happens at all. Because the handler is an inline delegate, the undo steps sit between creating the record and adding it to buffInfoContainer, and it takes care to see that ForceDepriveAttackCount does not run during Start.

There is also some arithmetic that looks more meaningful than it is. The maximum is copied into an int, a long is initialised to zero, that long is then overwritten with attackCount minus the maximum, and the result is cast back to int for the BuffInfoContainer constructor. Both operands are int, so the subtraction is already done in int before it is widened. The long protects nothing, and its zero is never read.

Two inputs show that the stored value does not move. With a limit of 3 on a card whose MaxAttackableCount is 1, the present lines compute 2, hold it as a long and cast it to 2; a plain int subtraction gives 2 as well. With a limit of 1 on a card whose maximum is 2, both forms give -1. A negative difference is legitimate here, so I add no clamping.

My approach is to give the grant its own private method, GrantAttackCountLimit, which takes the card, the limit and the sequential effect being built. Start keeps the check against NULL_COUNT and makes a single call inside it. The loop then reads as two short decisions per card: grant a limit if there is one, and recover if the mode asks for it. I leave the check in Start because the comment above it explains how it relates to recovery, and that belongs where both cases can be seen together.

I pass the sequential effect in rather than having the method return the effect from GiveAttackCount. Returning it would postpone its registration until after the record and handler exist, whereas today registration comes first. That would probably make no visible difference, but a refactor should not need that argument, and passing the object in keeps the sequence literally the same.

The order inside the grant matters in one more place. MaxAttackableCount has to be read before GiveAttackCount is called, because granting the limit probably changes that maximum. Were the two swapped, the limit of 3 on a card with a maximum of 1 could be recorded as 0 instead of 2. The long way round through separate variables hides this dependency today, so I state it in the comment next to the subtraction.

The undo steps move to a second private method, UndoLostLimit, placed right after Stop, so that the two ways a limit ends are neighbours. It receives only the record and reads the card and buff info from it through _targetCard and _buffInfo. These are the same objects handed to the BuffInfoContainer constructor, so the handler no longer has to capture them separately. The steps keep their order: remove the buff info, drop the record from buffInfoContainer, then force the count to be deprived. The delegate itself still returns NullVfx.GetInstance(), since that is what the event expects from it.

It is tempting to go further and route Stop and the loss handler through one common undo. I decide against it. The loss handler uses ForceDepriveAttackCount, which by its comment also restores a card that has already attacked, and it takes out a single record. Stop goes over all the records and clears the container at the end. Merging them would need a flag to choose the behaviour, and removing records from the container while it is being walked would be a new hazard. What the two share is one call to RemoveBuffInfo, which is too little to justify that.

When the battle log is off, buffInfo is null, and that null is stored and later given to RemoveBuffInfo. I keep this as it is, including the comment that explains it. Adding a check would alter what is called on the card, and the present arrangement is clearly deliberate. The record must also still be added after the handler is attached, as it is now.

In the battle log part, both branches fetch the manager and turn the target cards into a list. I do both once, just inside the IsBattleLog check, so each branch is left with only the call that makes it different. Exactly one branch runs, so there is still one list and one entry per Start, and nothing extra is evaluated with the log off. The fetch of the manager stays ahead of building the list, as in the present calls. A separate method for this would be more ceremony than it is worth once the repetition is gone.

Nothing outside the class has to follow. The skill is created by its attack_count keyword with a parameter object and an option, and the battle log text code picks it out by its type; the constructor and public members both rest on are untouched, and the new methods are private. The comment at the top of the file describes how a limit is recorded and paired with its handler, so it should name the methods that now do this, which gives a newcomer a direct way in.

A test should pin the sequence rather than the structure. For a limit of 3 on a card with a maximum of 1, one record with a difference of 2 should exist after Start; raising the loss event should empty the container and force the deprivation once, and a later Stop should find nothing left for that card. With two target cards, losing the skill on one must leave the other's record in place. A recovery run should leave no record and log a recovery, and a limit run should log a gain with the limit's value.

@@ -2,8 +2,9 @@
  * Applies an attack-count limit or an attack recovery to each target card, and keeps enough
  * per-target state to undo the limit later. Start reads the attack_count option once: the text
  * "recovery" selects recovery, and otherwise the option's integer becomes the limit. Every limit
- * granted is recorded in buffInfoContainer and paired with a one-time-skill loss handler on the
- * card. Stop walks that container to remove buff texts and deprive the counts, then clears it.
+ * granted is recorded in buffInfoContainer by GrantAttackCountLimit and paired with a one-time-skill
+ * loss handler on the card, which undoes that single limit through UndoLostLimit. Stop walks the
+ * container to remove buff texts and deprive the counts, then clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,39 +64,7 @@
             // is skipped and only the recovery below runs.
             if (attackCount != NULL_COUNT)
             {
-                // Buff text is built only when the battle log is on; otherwise buffInfo stays null
-                // but is still stored and later passed to RemoveBuffInfo.
-                BuffInfo buffInfo = IsBattleLog ? AddBuffInfoIfNeeded(targetCard, BattleLogUtility.BuildTextGain(SkillGainType.AttackCount, SkillPrm.ownerCard, attackCount)) : null;
-
-                int maxAttackCount = targetCard.MaxAttackableCount;
-                long defAttackCount = 0;
-
-                // Difference between the granted limit and the card's current maximum. For
-                // example, a limit of 3 on a card that may attack once stores 2, and a limit below
-                // the current maximum stores a negative value.
-                defAttackCount = attackCount - maxAttackCount;
-
-                result.RegisterToMainVfx(targetCard.SkillApplyInformation.GiveAttackCount(this, attackCount));
-
-                var buffInfoContainerData = new BuffInfoContainer(targetCard, buffInfo, (int)defAttackCount);
-
-                // 一回限りのスキルがなくなった時
-                targetCard.OnLoseSkillOneTime += delegate (SkillBase loseSkill)
-                {
-                    targetCard.RemoveBuffInfo(buffInfo);
-                    // Dropping the entry here keeps Stop from removing the buff or depriving the
-                    // count a second time for a card whose one-time skill is already gone.
-                    buffInfoContainer.Remove(buffInfoContainerData);
-
-                    // スキルの効果が消えても攻撃済みだった場合は回復
-                    targetCard.SkillApplyInformation.ForceDepriveAttackCount();
-
-                    return NullVfx.GetInstance();
-                };
-
-                // Registered after the loss handler is attached, so the entry can be undone either
-                // by that handler or by Stop.
-                buffInfoContainer.Add(buffInfoContainerData);
+                GrantAttackCountLimit(targetCard, attackCount, result);
             }
 
             // 行動済みから解除
@@ -109,17 +78,51 @@
 
         if (IsBattleLog)
         {
+            var battleLogManager = BattleLogManager.GetInstance();
+            var loggedCards = parameter.targetCards.ToList();
+
             if (isRecovery)
             {
-                BattleLogManager.GetInstance().AddLogSkillAttackCountRecovery(parameter.targetCards.ToList(), this);
+                battleLogManager.AddLogSkillAttackCountRecovery(loggedCards, this);
             }
             else
             {
-                BattleLogManager.GetInstance().AddLogSkillGain(parameter.targetCards.ToList(), this, SkillGainType.AttackCount, attackCount);
+                battleLogManager.AddLogSkillGain(loggedCards, this, SkillGainType.AttackCount, attackCount);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Grants attackCount to the card as its limit and records it, so that either the loss of the
+    /// card's one-time skill or Stop can undo it.
+    /// </summary>
+    private void GrantAttackCountLimit(BattleCardBase targetCard, int attackCount, VfxWithLoadingSequential result)
+    {
+        // Buff text is built only when the battle log is on; otherwise buffInfo stays null
+        // but is still stored and later passed to RemoveBuffInfo.
+        BuffInfo buffInfo = IsBattleLog ? AddBuffInfoIfNeeded(targetCard, BattleLogUtility.BuildTextGain(SkillGainType.AttackCount, SkillPrm.ownerCard, attackCount)) : null;
+
+        // Difference between the granted limit and the card's maximum before the grant, so it has
+        // to be taken ahead of GiveAttackCount. For example, a limit of 3 on a card that may attack
+        // once stores 2, and a limit below the current maximum stores a negative value.
+        int countDifference = attackCount - targetCard.MaxAttackableCount;
+
+        result.RegisterToMainVfx(targetCard.SkillApplyInformation.GiveAttackCount(this, attackCount));
+
+        var grantedLimit = new BuffInfoContainer(targetCard, buffInfo, countDifference);
+
+        // 一回限りのスキルがなくなった時
+        targetCard.OnLoseSkillOneTime += delegate (SkillBase loseSkill)
+        {
+            UndoLostLimit(grantedLimit);
+            return NullVfx.GetInstance();
+        };
+
+        // Registered after the loss handler is attached, so the entry can be undone either
+        // by that handler or by Stop.
+        buffInfoContainer.Add(grantedLimit);
     }
 
     public override VfxWithLoading Stop()
@@ -140,4 +143,18 @@
         buffInfoContainer.Clear();
         return VfxWithLoading.Create(result);
     }
+
+    /// <summary>
+    /// Undoes a single recorded limit when its card loses the one-time skill before Stop.
+    /// </summary>
+    private void UndoLostLimit(BuffInfoContainer grantedLimit)
+    {
+        grantedLimit._targetCard.RemoveBuffInfo(grantedLimit._buffInfo);
+        // Dropping the entry here keeps Stop from removing the buff or depriving the
+        // count a second time for a card whose one-time skill is already gone.
+        buffInfoContainer.Remove(grantedLimit);
+
+        // スキルの効果が消えても攻撃済みだった場合は回復
+        grantedLimit._targetCard.SkillApplyInformation.ForceDepriveAttackCount();
+    }
 }
